There is no way to tell whether the consent copy already sitting in an install root still matches the consent body for the current profile. If the text or profile changes, the old copy quietly states an outdated body, and callers can only rewrite it blindly or parse the file themselves. We want a simple check that answers whether the copy in a root is current for a given or the current profile.

The class can produce a copy and write it. `Build` ends the copy with a line holding the body hash, written as "본문 SHA-256: " followed by `BodySha256For(profile)`. `TryWrite` always builds for the current profile and overwrites whatever file was there. Nothing in the class reads the file back. The copy is written once, at consent time, by both the installer and the main window, so a root can keep a copy whose stated body no longer matches the body the launcher would show now. The code offers no way to notice that.

The hash line is the natural thing to compare. It is already meant to identify the body, and `BodySha256For` normalises CRLF to LF, so the value is stable across line endings. I will add a public `IsCurrent(root, profile)` that takes an optional profile defaulting to `AppInfo.Profile`, the same way `Build` does. It reads `FileName` under the root, finds the hash line and compares its value with the expected hash. Re-hashing the body text inside the file is the other approach the code suggests. That would mean cutting the body back out from between the header and footer lines and undoing the CRLF joins, which is fragile. The stated hash is what the file already claims about itself.

The hash line's label must not drift between writer and reader, so I will move the prefix into one private constant, `HashLinePrefix`, and have `Build` use it. `Build` then emits `HashLinePrefix + BodySha256For(profile)`, which is character for character the same as the current interpolated string. The written format does not change, and the installer test that reads the file still sees the same content. I will scan lines from the end. The footer comes last, and a body line that happens to start with the same label cannot be mistaken for it. The comparison ignores case, so a hand-edited upper-case hex value still counts. Trailing spaces are trimmed.

Edge cases: a missing file returns false without throwing. Any exception from reading returns false, matching how `TryWrite` swallows failures. A file without a hash line returns false. `File.ReadAllLines` splits on both CRLF and LF, so the CRLF output of `Build` and a copy converted to LF both parse. A test should write with `TryWrite` and expect true, then pass a profile whose `ConsentBodyKey` maps to different text and expect false. It should also expect false for an empty root and for a file with the hash line removed.

Examples. A root where `TryWrite` has not run has no method to ask today, and with the check it gives false. Right after `TryWrite` under the current profile, the last line starting with the prefix holds exactly `BodySha256For(AppInfo.Profile)`, so `IsCurrent(root)` gives true. If the profile then changes to one whose body differs, the expected hash changes and the same file gives false.

@@ -44,7 +44,7 @@
         lines.Add("동의한 때: " + now.ToString("yyyy-MM-ddTHH:mm:sszzz", System.Globalization.CultureInfo.InvariantCulture));
         lines.Add($"동의한 방법: {method}");
         lines.Add($"런처 버전: {launcherVersion}");
-        lines.Add($"본문 SHA-256: {BodySha256For(profile)}");
+        lines.Add(HashLinePrefix + BodySha256For(profile));
         // The trailing CRLF makes the file end with a line break.
         return string.Join("\r\n", lines) + "\r\n";
     }
@@ -63,4 +63,29 @@
         }
         catch { return false; }
     }
+
+    /// <summary>본문 해시 줄의 머리말. Build가 쓰고 IsCurrent가 읽는다.</summary>
+    private const string HashLinePrefix = "본문 SHA-256: ";
+
+    /// <summary>루트의 겉파일이 지정한(없으면 현재) 프로필의 본문 해시를 적고 있는지. 파일이 없거나 읽지 못하면 false.</summary>
+    public static bool IsCurrent(string root, FlavorProfile? profile = null)
+    {
+        profile ??= AppInfo.Profile;
+        try
+        {
+            var path = Path.Combine(root, FileName);
+            if (!File.Exists(path)) return false;
+            var expected = BodySha256For(profile);
+            var lines = File.ReadAllLines(path, Encoding.UTF8);
+            // The hash line is part of the footer, so search from the end.
+            for (var i = lines.Length - 1; i >= 0; i--)
+            {
+                if (!lines[i].StartsWith(HashLinePrefix, StringComparison.Ordinal)) continue;
+                var stated = lines[i].Substring(HashLinePrefix.Length).Trim();
+                return string.Equals(stated, expected, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+        catch { return false; }
+    }
 }
